Loading a distribution's info and producing its diagnostic text both do more copying and allocating than they need. The parameter list grows step by step although its size is already known, default values are filled through repeated indirect lookups, and the diagnostic report is rebuilt from the start for every line added, so its cost climbs steeply with the number of parameters. Make these paths do work proportional to their output. The report text, the parameter order, the default values and the results for missing or empty parameter info must stay exactly as they are.

The costs here sit in three places that belong to one flow: info is loaded from the library, default values are taken out of it, and sometimes the whole thing is written out as text. None of them is wrong in its result. Each spends allocations or copies on something it could know beforehand, and each runs per parameter, so the waste scales with the distribution's size.

The clearest case is PrintToDiagnosticString. It starts from an empty string and uses += for the ID, the name, the description, the count, and then once per parameter. Strings are immutable, so each step allocates a new one and copies everything written so far. The heading is therefore copied again for every parameter line, and the total copying grows with the square of the number of lines.

A small example shows it. Take m_ID 7, m_Name "Normal", m_Description "Normal law", m_ParamsCount 2, and parameters "Mean" with default "0" and "Sd" with default "1". Under the present lines the accumulated string takes lengths 6, 19, 43, 61, 96 and 129. That is 354 characters written into successive strings to deliver 129, before counting any temporaries for the individual lines.

A StringBuilder is the natural replacement, since the method is purely append-only. For the same input it writes the 129 characters once into its buffer and copies them once more in ToString, so 258 in all. At two parameters that is a modest gain, and I do not want to oversell it. The point is that the new cost stays linear, while the old one keeps pulling away as parameters are added.

A default-sized builder would still have to extend itself while the report grows, so I want to give it a sensible starting size. The name, description and default values can be measured directly. The fixed labels and numbers get an allowance: 96 characters for the heading lines and 64 per parameter line. The heading labels and line ends come to 43 characters, and two int values take at most 22, so 96 is enough. In the example the estimate is 96 + 6 + 10 + 2 * 65 = 242, comfortably above 129.

A parameter line has 29 fixed characters plus the digits of its index, which leaves about 34 for the parameter's name at single-digit indexes. I let the allowance cover the name instead of measuring it. A longer name is still harmless, because the capacity is only a starting point: the builder extends itself and the text comes out the same. The estimate can affect speed, never content.

The text itself has to be preserved to the character, including the odd spelling "Paramers Count", because somebody may compare or search that output. Appending an int gives the same digits as calling ToString on it, and appending a null string adds nothing, just as concatenation with null does. The estimate has to be equally tolerant, so it reads lengths with a null-conditional and counts a null as zero. Otherwise a public field set to null would start throwing where it prints blank today.

The second place is the parameter list in GetDistributionInfo. It is created with no capacity and then filled in a loop whose bound is info.m_ParamsCount, so the final size is known before the first Add. With five parameters the list first takes an array of four, then moves to one of eight and copies the four entries across. Created with the right capacity, it takes a single array of five. Up to four parameters the number of arrays does not change; only the spare slots go away.

There is one trap in passing that count to the constructor. Today a negative m_ParamsCount simply means the loop never runs and the list is empty, whereas a negative capacity throws ArgumentOutOfRangeException. I clamp the count to zero for both the capacity and the loop bound, and leave m_ParamsCount itself untouched, so a count of -1 still yields an empty list and a true result.

A more ambitious idea is to postpone building the parameter entries until someone asks for them. It is tempting, because the formula code reads only m_ParamsCount from the info it loads. But the entries are constructed from an index alone, with no distribution ID, which suggests that the library answers for whichever distribution was queried last. Deferring the construction could then probably pick up another distribution's parameters. Building them immediately after the load is part of being correct, so I keep that and make the comment say so.

Keeping loaded info around for reuse is the other obvious shortcut, and I am leaving it out too. The object handed back has public, writable fields, so two callers sharing one would see each other's changes. That would be a change in behaviour dressed as a speed-up, and it would need decisions about lifetime that the present need does not justify. Each load should go on producing a fresh object.

The third place is PopulateInitialValues, which Distribution calls straight after a successful load. Its loop goes through the Count() extension on every pass and stores each value through the out reference. On a List, Count() does not walk the elements, but it still costs a call and a type check where the Count property is a plain read. I take the list and the new array into locals, bound the loop by the array's length, and assign the out parameter before filling, as happens now. Defaults "0" and "1" still arrive as a two-element array in that order.

GetParamCount gets the same switch to the property, for the same reason and with the same value. With the remaining Count() calls gone from printing and populating, the System.Linq import should have no purpose left here, and System.Text is needed for the builder. Public signatures, field types and names stay as they are, so code that loads info or asks for default values needs no adjustment.

Tests should pin down the output rather than the speed. The report for the two-parameter example should match character for character, and there should be cases for no parameters, a null default value, a parameter name well over 34 characters, and info with no parameter list, which must still print as an empty string. For populating, an empty list should give a zero-length array and a missing one null. A load with five parameters should return them in index order. A benchmark over a growing parameter count would be useful beside these, but the guarantee worth enforcing is that nobody can tell the difference from the results.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using CyvaTra;
 using static UserInterface.Distribution;
 
@@ -27,6 +27,12 @@
         /// </summary>
         public double               m_LeftU;
         public double               m_RightU;
+
+        // Room reserved in the diagnostic buffer for fixed texts and numbers: once for the heading
+        // lines, and once per parameter line (the parameter name included). It is only a starting
+        // size, longer texts are still written in full.
+        private const int           DiagnosticHeaderRoom        = 96;
+        private const int           DiagnosticParameterRoom     = 64;
 
         // ----------------------------------------------------------------------------
         // Get info about specified distribution by reference directly on original data.
@@ -67,13 +73,17 @@
             info.m_IsSupportedFrom_MainDialog      = ((IsSupportedFrom_MainDialog == 0) ? false : true);
             info.m_IsDiscrete               = ((IsDiscrete == 0) ? false : true);
 
-            info.m_ParameterInfo = new List<DistributionParameterInfo>();
+            // The native call has already given the parameter count, so the list is allocated once
+            // at its final size. A negative count gives an empty list.
+            int ParamsCount = (info.m_ParamsCount > 0) ? info.m_ParamsCount : 0;
+            List<DistributionParameterInfo> ParameterInfo = new List<DistributionParameterInfo>(ParamsCount);
+            info.m_ParameterInfo = ParameterInfo;
 
             // Parameter info is built by index only, from 0 to m_ParamsCount-1; the distribution
-            // ID is not passed to it.
-            for(int i = 0 ; i < info.m_ParamsCount ; i++)
-            {
-                info.m_ParameterInfo.Add(new DistributionParameterInfo(i));
+            // ID is not passed to it. So it is built right after the native call, not on demand.
+            for(int i = 0 ; i < ParamsCount ; i++)
+            {
+                ParameterInfo.Add(new DistributionParameterInfo(i));
             }
 
             return true;
@@ -167,21 +177,41 @@
             // Info that was never filled gives an empty string rather than a partial report.
             if(m_ParameterInfo == null) return "";
 
-            string strInfo = "";
-
-            strInfo += "ID: " + m_ID.ToString() + "\n";
-            strInfo += "Name: " + m_Name + "\n";
-            strInfo += "Description: " + m_Description + "\n";
-            strInfo += "Paramers Count: " + m_ParamsCount.ToString() + "\n";
-
-            for(int i = 0 ; i < m_ParameterInfo.Count() ; i++)
-            {
-                strInfo += "  " + i.ToString() + ":Name = " +
-                m_ParameterInfo[i].m_Name + "; Default Value = " +
-                m_ParameterInfo[i].m_DefaultValue + "\n";
-            }
-
-            return strInfo;
+            // One buffer takes the whole report, so a line is not copied again for every line
+            // that follows it.
+            List<DistributionParameterInfo> ParameterInfo = m_ParameterInfo;
+            StringBuilder strInfo = new StringBuilder(EstimateDiagnosticLength(ParameterInfo));
+
+            strInfo.Append("ID: ").Append(m_ID).Append('\n');
+            strInfo.Append("Name: ").Append(m_Name).Append('\n');
+            strInfo.Append("Description: ").Append(m_Description).Append('\n');
+            strInfo.Append("Paramers Count: ").Append(m_ParamsCount).Append('\n');
+
+            for(int i = 0 ; i < ParameterInfo.Count ; i++)
+            {
+                DistributionParameterInfo Parameter = ParameterInfo[i];
+
+                strInfo.Append("  ").Append(i).Append(":Name = ").Append(Parameter.m_Name);
+                strInfo.Append("; Default Value = ").Append(Parameter.m_DefaultValue).Append('\n');
+            }
+
+            return strInfo.ToString();
+        }
+
+        // ----------------------------------------------------------------------------
+        // Estimate the length of the diagnostic string, to size its buffer up front.
+        // The result affects speed only, never the text
+        // ----------------------------------------------------------------------------
+        private int EstimateDiagnosticLength(List<DistributionParameterInfo> ParameterInfo)
+        {
+            int Length = DiagnosticHeaderRoom + (m_Name?.Length ?? 0) + (m_Description?.Length ?? 0);
+
+            for(int i = 0 ; i < ParameterInfo.Count ; i++)
+            {
+                Length += DiagnosticParameterRoom + (ParameterInfo[i].m_DefaultValue?.Length ?? 0);
+            }
+
+            return Length;
         }
 
 
@@ -191,7 +221,7 @@
         public int GetParamCount()
         {
             if(m_ParameterInfo == null) return 0;
-            return m_ParameterInfo.Count();
+            return m_ParameterInfo.Count;
         }
 
         // ----------------------------------------------------------------------------
@@ -209,10 +239,14 @@
                 return;
             }
 
-            parameters = new string[m_ParameterInfo.Count()];
-            for(int i = 0 ; i < m_ParameterInfo.Count() ; i++)
-            {
-                parameters[i] = m_ParameterInfo[i].m_DefaultValue;
+            // The array is filled through a local, not through the out reference on every pass.
+            List<DistributionParameterInfo> ParameterInfo = m_ParameterInfo;
+            string[] InitialValues = new string[ParameterInfo.Count];
+            parameters = InitialValues;
+
+            for(int i = 0 ; i < InitialValues.Length ; i++)
+            {
+                InitialValues[i] = ParameterInfo[i].m_DefaultValue;
             }
         }
     };
